The end frame reported for an animation is wrong for some event data. With several "Finish" events, the answer depends on the order they were loaded, not on when they occur. An animation whose events all sit at frame 0, with no "Finish", reports an end frame of 0, so attacks timed from it last no time. The earliest "Finish" should count, and the frame-0 case should use the usual 30-frame fallback.

GetFinishFrame walks the events stored for a name and returns the frame of the first one whose function is "Finish". Otherwise it returns the largest frame, starting from 0.0f. An unknown name gets 30.0f. Two kinds of data slip through. Returning from inside the loop makes the position in the list decide between several "Finish" events, although position says nothing about time. And since max_frame starts at 0.0f, a known name whose events are all at frame 0 comes back as 0, which reads as "ends immediately" when the data really says nothing about the end.

The second case matters because of what callers do with the value. cActionAttack divides it by the clip's frame rate and clamps it between 0 and the clip length, and the counter and double attack actions do much the same. A 0 therefore passes straight through as a finish time of 0. The 30-frame answer goes through the same clamp, so on a short clip it is capped at the clip's own length. That makes the existing fallback a safe choice here too, and I don't need a second default. I do want the number in one place, so a private constant in cDataAnimation serves both returns.

For several "Finish" events I take the smallest frame. Playback reaches the earliest one first, so that is the moment the animation is declared over. Taking the largest would also remove the order dependence, but it would keep the action running past a point the data already marks as the end. Sorting the stored events would work as well, but it risks changing the order other readers of the list receive, which is more than this problem calls for. Tracking the minimum during the existing loop is enough, with a flag to say whether any "Finish" was seen. The flag is needed because frame 0 is a legitimate value for a "Finish" event and can't double as "none found".

Take "Finish" at 40 followed by "Finish" at 25. The present loop returns 40, and with the two swapped it returns 25; the new one returns 25 either way. Take a single event of some other function at frame 0: today the result is 0, and it becomes 30. At 30 frames per second on a two-second clip, the attack's finish time goes from 0 to 1 second. Frames 10, 25 ("Finish") and 40 still give 25, and without a "Finish" they still give 40.

An explicit "Finish" at frame 0 keeps returning 0, because there the data does state the end. If there is no "Finish" and every frame is negative, max_frame also stays at 0, so that odd input gets the fallback as well. Tests should pin down both orders of two "Finish" events, the frame-0-only animation, the lone "Finish" at 0, the unknown name at 30, and the plain largest-frame case, so that ordinary data is shown to be unaffected.

@@ -82,6 +82,9 @@
 /// </summary>
 public class cDataAnimation
 {
+    // End frame used when the events do not tell where an animation ends.
+    private const float DEFAULT_FINISH_FRAME = 30.0f;
+
     private Dictionary<string, List<DataFormAnimationEvent>> list = new Dictionary<string, List<DataFormAnimationEvent>>();
 
     public cDataAnimation()
@@ -148,21 +151,27 @@
     {
         if (!list.ContainsKey(animation_name))
         {
-            // An unknown name falls back to 30 frames.
-            return 30.0f;
+            // An unknown name falls back to the default end frame.
+            return DEFAULT_FINISH_FRAME;
         }
 
         DataFormAnimationEvent[] data_list = list[animation_name].ToArray();
 
+        bool has_finish = false;
+        float finish_frame = 0.0f;
         float max_frame = 0.0f;
         for (int i = 0; i < data_list.Length; i++)
         {
-            // The first event whose function is "Finish" decides the result at once, even if later
-            // events have larger frames; otherwise the largest frame wins. Example: frames 10, 25
-            // (Finish), 40 give 25, and without a Finish they give 40.
+            // The earliest "Finish" event decides the result, whatever order the events were added
+            // in; without one the largest frame wins. Example: frames 10, 25 (Finish), 40 give 25,
+            // and without a Finish they give 40.
             if ( data_list[i].function == "Finish" )
             {
-                return data_list[i].frame;
+                if (!has_finish || data_list[i].frame < finish_frame)
+                {
+                    finish_frame = data_list[i].frame;
+                    has_finish = true;
+                }
             }
             if (max_frame < data_list[i].frame)
             { 
@@ -170,6 +179,17 @@
             }
         }
 
+        if (has_finish)
+        {
+            return finish_frame;
+        }
+
+        // Events that all sit at frame 0 say nothing about the end, so the default applies.
+        if (max_frame <= 0.0f)
+        {
+            return DEFAULT_FINISH_FRAME;
+        }
+
         return max_frame;
     }
 }
